When an attachment's length is refused, the error names only the argument. Someone who picks several files at once cannot tell which one failed, what its length was, or whether it was negative or too large. The error for an inline attachment without a Content-ID does not say which attachment it means either. Host attachment limits have the opposite problem: a negative count or byte limit is accepted silently and only causes trouble later. Errors should identify the file, the value and the rule broken, and a negative host limit should fail when it is set. Valid values must keep working.

Both attachment constructors refuse a length below 0 or above 2147483648 with an ArgumentOutOfRangeException built from nothing but the parameter name. The test itself is right, but the exception throws away everything the constructor knows at that moment. It has the offending number and the file name, and it knows which end of the range was crossed, yet the reader gets the framework's generic out-of-range text and the word "length".

That matters because attachments arrive in groups. A stage request carries a list of picks, and the editor session asks for picks with multiple selection switched on. If one file in a selection of ten is too large, an exception that says only "length" leaves whoever reads it to work out which of the ten is at fault. A negative length is a different kind of failure again: it points to a host that reported a size wrongly, not to a user who chose a big file, and today the two look identical.

The capability record has the reverse weakness. Its three limits are plain init properties, so any number is stored without complaint. A host author might well write -1 to mean "no limit". One host in the program compares its current file count with MaximumAttachmentCount using a greater-or-equal test, and a count is never below -1, so that setting would refuse every attachment. It would also refuse it far from the line that holds the mistake, probably with an error about having too many files.

So I want two things: a refused length that explains itself, and a negative limit that fails where it is written. Both are the same job, making a bad number on the attachment path report itself in terms the reader can act on. I put the checks into one small internal class, EmailAttachmentRanges, with one method for lengths and one for limits. The two constructors repeat the same condition and the same literal today, and writing two fuller messages in each would double that repetition and let the wording drift apart.

The obvious place for such checks is EmailComposerGuard, which already handles the string fields. I prefer not to grow it for this. These rules concern attachment lengths and host limits only, the types that need them sit together here, and keeping the class beside them leaves the guard's contract alone.

For lengths, the accepted range stays exactly as it is. Zero passes, and so does 2147483648, because the upper comparison is still strictly greater than the maximum. The exception type is still ArgumentOutOfRangeException and its ParamName is still "length", so code that catches the type or inspects the parameter sees no difference. What changes is the message and ActualValue, which now carries the number. Since the framework appends the actual value to the message text, I do not repeat it in my own sentence.

Take a pick for recording.mov with a length of 3000000000. Under the present lines it throws with ParamName "length", a null ActualValue and no mention of the file. Under the new lines it throws the same type with the same ParamName, ActualValue is 3000000000, and the message says that the attachment 'recording.mov' is larger than 2147483648 bytes, the most one attachment can hold. With a length of -1 the message says instead that the attachment has a negative length.

The message uses the FileName property, not the raw argument, so it shows the name as the guard returned it. That only works if FileName is assigned before the length is checked. In the staged attachment constructor the assignment sits just above the check. The pick constructor needs the same order, and a test that looks for the file name in its message settles that. The comment there about accepting 0 through 2,147,483,648 bytes and not applying host limits remains true, so I leave it alone.

For limits, I move the values into readonly backing fields with the same defaults, 100 files, 150 MiB and 500 MiB, and let each init accessor check before it stores. Init accessors may assign readonly fields, so object initializers and with expressions keep their present syntax. Because this is a record, the generated equality works on instance fields, so two capability values with the same limits still compare equal. I pass the property name as the parameter name instead of "value", because a host usually sets several limits in one initializer and needs to know which one is wrong.

Zero must stay legal for every limit. A host may reasonably set a count of zero to take no attachments, and a very large number remains the way to say "practically unlimited". I also leave alone the relation between the single and total limits. The existing comment says the record never checks it, and init accessors run in whatever order the caller writes them, so a cross-check there could reject a valid pair halfway through. With MaximumAttachmentCount set to -1, the present lines store -1; the new lines throw at the initializer with ParamName MaximumAttachmentCount and ActualValue -1. A host that really sets a negative limit today will start failing there. That is intended, though it is worth confirming that no host does so.

The inline check has the same anonymity as the length check. It already says that a Content-ID is required, but not for which attachment, and a message body can hold many inline images. I put the file name into that sentence and keep the condition, the ArgumentException type and the contentId parameter name. If 'logo.png' is inline with a null contentId, the text becomes "The inline attachment 'logo.png' requires a Content-ID." Anything comparing the old sentence exactly would notice, which is unlikely but the reason to mention it.

Tests should pin both constructors at -1, 0, 2147483648 and 2147483649: the two middle values succeed, and the outer two throw with the file name in the message, the value in ActualValue and "length" in ParamName. For the capability record, each of the three limits should accept 0 and refuse -1 under its own property name, through an initializer and through a with expression, and an untouched instance should still report 100, 157286400 and 524288000. One last case covers the inline attachment without a Content-ID and looks for its file name. The opening comment also gains a sentence on the limits, since it describes when a bad argument throws.

@@ -5,7 +5,8 @@
  * picked file and a staged draft attachment. Picks travel inside a stage request. Each staged
  * attachment carries a host token and, optionally, a Content-ID and a SHA-256 hash. Constructors
  * pass the string fields through EmailComposerGuard and range-check lengths, so a bad argument
- * throws before any instance exists.
+ * throws before any instance exists; a refused length is reported with the name of its file. The
+ * attachment limits in the capability record refuse negative values as they are set.
  */
 using System.Security.Cryptography;
 
@@ -31,13 +32,43 @@
     public bool CanGenerateMarkdownDocument { get; init; }
     public bool CanGenerateHtmlDocument { get; init; }
     public bool CanGeneratePlainTextDocument { get; init; }
-    public int MaximumAttachmentCount { get; init; } = 100;
+    private readonly int _maximumAttachmentCount = 100;
+    private readonly long _maximumSingleAttachmentBytes = 150L * 1024L * 1024L;
+    private readonly long _maximumTotalAttachmentBytes = 500L * 1024L * 1024L;
+    /// <summary>
+    /// Zero is allowed here and in the byte limits below; a negative limit throws when it is set.
+    /// </summary>
+    public int MaximumAttachmentCount
+    {
+        get => _maximumAttachmentCount;
+        init
+        {
+            EmailAttachmentRanges.CheckLimit(value, nameof(MaximumAttachmentCount));
+            _maximumAttachmentCount = value;
+        }
+    }
     /// <summary>
     /// 150 MiB is 157,286,400 bytes, and the total limit below is 524,288,000 bytes; the record
     /// itself never checks that the single limit stays under the total.
     /// </summary>
-    public long MaximumSingleAttachmentBytes { get; init; } = 150L * 1024L * 1024L;
-    public long MaximumTotalAttachmentBytes { get; init; } = 500L * 1024L * 1024L;
+    public long MaximumSingleAttachmentBytes
+    {
+        get => _maximumSingleAttachmentBytes;
+        init
+        {
+            EmailAttachmentRanges.CheckLimit(value, nameof(MaximumSingleAttachmentBytes));
+            _maximumSingleAttachmentBytes = value;
+        }
+    }
+    public long MaximumTotalAttachmentBytes
+    {
+        get => _maximumTotalAttachmentBytes;
+        init
+        {
+            EmailAttachmentRanges.CheckLimit(value, nameof(MaximumTotalAttachmentBytes));
+            _maximumTotalAttachmentBytes = value;
+        }
+    }
 }
 
 public sealed record EmailRecipientSuggestionRequest(
@@ -57,8 +88,7 @@
         // Accepts 0 through 2,147,483,648 bytes inclusive; host capability limits are not applied
         // here, so a 200 MiB pick passes even though it exceeds the default single-attachment
         // limit.
-        if (length is < 0 or > 2147483648L)
-            throw new ArgumentOutOfRangeException(nameof(length));
+        EmailAttachmentRanges.CheckLength(length, FileName, nameof(length));
         Length = length;
     }
     public string SelectionToken { get; }
@@ -93,8 +123,7 @@
         HostToken = EmailComposerGuard.Opaque(hostToken, nameof(hostToken), 512);
         FileName = EmailComposerGuard.FileName(fileName, nameof(fileName));
         ContentType = EmailComposerGuard.ContentType(contentType, nameof(contentType));
-        if (length is < 0 or > 2147483648L)
-            throw new ArgumentOutOfRangeException(nameof(length));
+        EmailAttachmentRanges.CheckLength(length, FileName, nameof(length));
         Length = length;
         IsInline = isInline;
         // A null contentId stays null; a non-null one must be non-empty and at most 998
@@ -104,7 +133,7 @@
         // This runs after ContentId is assigned, so an inline attachment with a null contentId
         // throws here.
         if (isInline && string.IsNullOrWhiteSpace(ContentId))
-            throw new ArgumentException("An inline attachment requires a Content-ID.", nameof(contentId));
+            throw new ArgumentException($"The inline attachment '{FileName}' requires a Content-ID.", nameof(contentId));
     }
     public string AttachmentId { get; }
     public string HostToken { get; }
@@ -119,3 +148,36 @@
     /// </summary>
     public static string CreateAttachmentId() => EmailComposerGuard.CreateOpaqueId("attachment");
 }
+
+/// <summary>
+/// Range checks shared by the types above, so that a refused number is reported with the file or
+/// the host limit it belongs to.
+/// </summary>
+internal static class EmailAttachmentRanges
+{
+    // Inclusive: an attachment of exactly this many bytes is accepted.
+    private const long MaximumLength = 2147483648L;
+
+    public static void CheckLength(long length, string fileName, string parameterName)
+    {
+        if (length < 0)
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                length,
+                $"The attachment '{fileName}' has a negative length.");
+        if (length > MaximumLength)
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                length,
+                $"The attachment '{fileName}' is larger than {MaximumLength} bytes, the most one attachment can hold.");
+    }
+
+    public static void CheckLimit(long limit, string limitName)
+    {
+        if (limit < 0)
+            throw new ArgumentOutOfRangeException(
+                limitName,
+                limit,
+                $"The host limit {limitName} cannot be negative; zero is the lowest limit.");
+    }
+}
